The analyzer remembers how the user arranges the data panels, separately for Cardio and Neuro, but not the control side. Experiment View, Analysis Control and File Control return to their built-in places on every start and every mode switch, so anyone who prefers another arrangement has to redo it each time. The arrangement of the control-side panels should be kept per mode and come back just as the data side does. Data layouts already on disk must keep loading, and a first run must still begin with the built-in arrangement on both sides.

The window has two docking hosts, dockData in Panel2 and dockControl in Panel1. Only the first has a memory. SaveDockState builds a path from the roaming folder, the text AnalyzerDockState and the current mode, and hands a serializer for it to the docking manager of dockData. LoadDockState builds the same path and again touches only dockData. The comment on dockControl says outright that its layout is never saved.

The effect is easy to trace. Suppose the mode is Neuro and the user moves File Control above Experiment View, then closes the program. Under the present lines one file is written, AnalyzerDockStateNeuro, and it describes the data side alone. On the next start InitializeDocking puts the control panels in their fixed places and nothing afterwards moves them. With the new lines a second file, AnalyzerControlDockStateNeuro, is written at the same moment and read back at the same moment, so File Control returns to where the user left it.

The cause is only that the save and load methods are written for one host. Nothing about the control side makes it unsuitable: both fields are DockableUserControl, and both expose a DockingManager. So I want the same mechanism applied twice, and I have no reason to invent a second one.

I considered putting both layouts into one file by passing the same serializer to both managers. That looks shorter, but I don't know how two managers key their entries inside one store, and a collision would damage the data layouts that work today. Two files keep the hosts independent. If the control file is missing or unusable, the data file is still whole, and the other way round.

File naming needs care because data layouts already exist on disk. The data prefix therefore stays AnalyzerDockState exactly, and for Cardio the resulting path is the same string as before. The control side gets AnalyzerControlDockState. With the mode name appended, the four possible names are all different, so no mode or host can overwrite another's layout. I put both prefixes into constants, since saving, loading and deleting all have to agree on them.

There is a small awkwardness in the path handling. GetDockStatePath returns a path ending in .xml and serves the first-run deletion, while the save and load methods each assemble the path again without an extension. The serializer in XMLFile mode presumably appends the extension itself. I let GetDockStatePath return the extensionless path for a given prefix and mode, and add .xml only where a file is deleted. The serializer then receives the very string it receives now, and the deletion looks for the same data file name it looks for now.

The first-run branch has to change too. It deletes the Cardio file and the Neuro file through two copies of the same check. If it stayed as it is, a leftover control layout would survive a first run, and one side would open in the default arrangement while the other did not. I move the check into a DeleteDockState method that covers both prefixes for one mode, and call it for Cardio and then Neuro. For Cardio it checks AnalyzerDockStateCardio.xml and AnalyzerControlDockStateCardio.xml, and deletes whichever exists.

Order in InitializeDocking matters, and it is already right. The control host is docked and added to Panel1 before LoadDockState is called, so the saved arrangement is applied on top of a complete default. That default is also what the user gets on the first start after this change, when no control file exists yet. The data side has always lived with a missing file, because LoadDockState makes no existence check, so I treat the control side the same way and add no special case.

Mode switching needs no new calls. The menu switch runs SaveDockState before it assigns the new mode, so both layouts go out under the old mode's name. InitializeDocking then reads the files of the new mode. Going from Cardio to Neuro therefore writes the two Cardio files and loads the two Neuro ones. The comment there speaks of one layout and one file, so it needs correcting, as do the header comment and the field comments.

One dependency deserves attention. The dock-state format probably identifies each docked panel by its Name. If two control panels had an empty Name, their entries could not be told apart and the restored layout would be wrong or ignored. Whether the three panels are named where they are created still has to be checked. I don't want the feature to hang on that, so InitializeControl gives each of them a fixed name, but only when the Name is empty. A panel that already has one keeps it, so any lookup by name elsewhere is unaffected.

Setting the names in InitializeControl and not in InitializeDocking is deliberate. That method already prepares the panels right after the new Control is built, and its purpose is to get them ready for the docking managers. It also runs again on every mode switch, so the replacement panels get the same names as the ones they replace, which is what a layout saved earlier needs.

For the code itself I keep SaveDockState and LoadDockState as parameterless methods, so their callers stay as they are. Each handles dockData first and dockControl second. Both get their serializer from one small method that takes the prefix, which means the path for saving and the path for loading cannot drift apart. Flushing with PersistNow stays directly after the save, once per file.

I leave the width split between the two sides out of this. That belongs to the split container, not to either docking manager, and would need its own storage. The docked heights inside the control host should come back with the layout, as I expect the manager records them, but I would confirm that by hand with a window of a different size.

A check should pin down a few things. Rearranging the control panels in Cardio and restarting should bring the arrangement back. Switching to Neuro should show Neuro's own arrangement, and switching back should show the Cardio one again. A data layout saved before this change should load unaltered. With FirstRun set and all four files present, all four should be gone before the docking is built, and both sides should open in the built-in arrangement.

@@ -3,8 +3,9 @@
  * config, makes sure the roaming data folder exists, clears saved dock layouts on first run,
  * validates the license and settles on Cardio or Neuro mode. With a mode set, a Control object is
  * built around the form and its panels are placed in two docking hosts, one on each side of the
- * split container; the data-side layout is restored from a per-mode file. Switching mode saves
- * that layout, disposes every docked panel and the Control, and rebuilds both in the same order.
+ * split container; the layout of each side is restored from its own per-mode file. Switching mode
+ * saves both layouts, disposes every docked panel and the Control, and rebuilds everything in the
+ * same order.
  * Public setters check InvokeRequired and re-post themselves with BeginInvoke, so they can be
  * called from worker threads.
  */
@@ -32,7 +33,7 @@
     public partial class MainForm : Form {
         /// <summary>
         /// Set by GetApplication, by the menu switch and by SwitchApplicationAndCheckCommandLine.
-        /// It decides which mode-specific display InitializeDocking docks and which dock-state file
+        /// It decides which mode-specific display InitializeDocking docks and which dock-state files
         /// SaveDockState and LoadDockState use.
         /// </summary>
         public MultiwellSettings.enApplication Application { get; private set; }
@@ -43,15 +44,25 @@
         /// </summary>
         private Control control;
         /// <summary>
-        /// Data host placed in Panel2. It is the only host whose layout is written by SaveDockState
-        /// and read back by LoadDockState.
+        /// Data host placed in Panel2. SaveDockState writes its layout to the file named with
+        /// DataDockStatePrefix, and LoadDockState reads it back.
         /// </summary>
         private DockableUserControl dockData;
         /// <summary>
-        /// Control host placed in Panel1. Its layout is rebuilt from the fixed docking calls in
-        /// InitializeDocking each time and is never saved.
+        /// Control host placed in Panel1. InitializeDocking first builds its fixed default layout;
+        /// LoadDockState then applies the one saved under ControlDockStatePrefix, if there is one.
         /// </summary>
         private DockableUserControl dockControl;
+        /// <summary>
+        /// Start of the data host's dock-state file name; the mode name follows it. Layouts already
+        /// on disk use this name, so it must not change.
+        /// </summary>
+        private const string DataDockStatePrefix = "AnalyzerDockState";
+        /// <summary>
+        /// Start of the control host's dock-state file name; the mode name follows it. Each host has
+        /// its own file, so the two docking managers never share entries.
+        /// </summary>
+        private const string ControlDockStatePrefix = "AnalyzerControlDockState";
 
         #region INIT
 
@@ -95,6 +106,20 @@
             this.control.PanelAnalysisGraph.Dock = DockStyle.Top;
             this.control.StatisticsNode.DoseResponseDisplay.Dock = DockStyle.Fill;
             this.control.SegmentDisplayNode.SegmentDisplay.Dock = DockStyle.Fill;
+
+            // A saved layout can only be matched to panels that have distinct, stable names.
+            this.SetNameIfEmpty(this.control.ExperimentView, "ExperimentView");
+            this.SetNameIfEmpty(this.control.PanelAnalysisGraph, "PanelAnalysisGraph");
+            this.SetNameIfEmpty(this.control.PanelFileControls, "PanelFileControls");
+        }
+
+        /// <summary>
+        /// Names a panel for the dock-state files. A name that is already set is kept.
+        /// </summary>
+        private void SetNameIfEmpty(System.Windows.Forms.Control panel, string name) {
+            if (string.IsNullOrEmpty(panel.Name)) {
+                panel.Name = name;
+            }
         }
 
         /// <summary>
@@ -179,15 +204,9 @@
             if (Settings.Default.FirstRun) {
                 Settings.Default.FirstRun = false;
 
-                // Both deletions use GetDockStatePath, one for each mode name.
-                string dockstateFile = this.GetDockStatePath(MultiwellSettings.enApplication.Cardio);
-                if (File.Exists(dockstateFile)) {
-                    File.Delete(dockstateFile);
-                }
-                dockstateFile = this.GetDockStatePath(MultiwellSettings.enApplication.Neuro);
-                if (File.Exists(dockstateFile)) {
-                    File.Delete(dockstateFile);
-                }
+                // Each call removes the files of both docking hosts for one mode.
+                this.DeleteDockState(MultiwellSettings.enApplication.Cardio);
+                this.DeleteDockState(MultiwellSettings.enApplication.Neuro);
 
                 Settings.Default.Save();
             }
@@ -308,19 +327,33 @@
             this.dockControl.DockingManager.DockControl(this.control.PanelFileControls, this.dockControl, DockingStyle.Top, this.dockControl.Height / 8);
             this.splitContainerDock.Panel1.Controls.Add(this.dockControl);
 
-            // Only the data host's saved layout is applied. The split container is shown again
-            // here because FinishDocking hides it during a mode switch.
+            // Both hosts are fully docked by now, so their saved layouts are applied on top of the
+            // defaults built above. The split container is shown again here because FinishDocking
+            // hides it during a mode switch.
             this.LoadDockState();
             this.splitContainerDock.Visible = true;
         }
 
         /// <summary>
-        /// Builds a path such as RoamingFolder\AnalyzerDockStateCardio.xml, using the enum name of
-        /// the mode passed in.
-        /// </summary>
-        private string GetDockStatePath(MultiwellSettings.enApplication application) {
-
-            return DefinedPaths.RoamingFolder() + "\\AnalyzerDockState" + application + ".xml";
+        /// Builds a path such as RoamingFolder\AnalyzerDockStateCardio from one of the two prefixes
+        /// and the enum name of the mode passed in. The extension is left out, because the
+        /// serializer is given the path without it.
+        /// </summary>
+        private string GetDockStatePath(string prefix, MultiwellSettings.enApplication application) {
+            return DefinedPaths.RoamingFolder() + "\\" + prefix + application;
+        }
+
+        /// <summary>
+        /// Deletes the saved layouts of both docking hosts for one mode, as far as they exist. On
+        /// disk the files carry the extension .xml.
+        /// </summary>
+        private void DeleteDockState(MultiwellSettings.enApplication application) {
+            foreach (string prefix in new[] { DataDockStatePrefix, ControlDockStatePrefix }) {
+                string dockstateFile = this.GetDockStatePath(prefix, application) + ".xml";
+                if (File.Exists(dockstateFile)) {
+                    File.Delete(dockstateFile);
+                }
+            }
         }
         #endregion
 
@@ -383,9 +416,9 @@
                         Settings.Default.Application = "Neuro";
                         goto case MultiwellSettings.enApplication.Undefined;
                     case MultiwellSettings.enApplication.Undefined:
-                        // The rebuild runs only for a different mode. The old layout is saved
+                        // The rebuild runs only for a different mode. The old layouts are saved
                         // under the old mode's name before Application changes, and
-                        // InitializeDocking then loads the new mode's file. The result-dependent
+                        // InitializeDocking then loads the new mode's files. The result-dependent
                         // menu items are disabled again; Settings is saved even when the same mode
                         // is picked.
                         if (selDlg.Application != MultiwellSettings.enApplication.Undefined) {
@@ -463,30 +496,39 @@
         }
 
         /// <summary>
-        /// Writes only the data host's layout to RoamingFolder plus "\AnalyzerDockState" plus the
-        /// current mode name, for example AnalyzerDockStateNeuro. PersistNow flushes it
-        /// immediately. Because the current Application is used, callers save before changing the
-        /// mode.
+        /// Writes the layout of both docking hosts to the roaming folder, each to its own file for
+        /// the current mode, for example AnalyzerDockStateNeuro and AnalyzerControlDockStateNeuro.
+        /// Because the current Application is used, callers save before changing the mode.
         /// </summary>
         private void SaveDockState() {
-            string dockstateFile = DefinedPaths.RoamingFolder();
-            dockstateFile += "\\AnalyzerDockState";
-            dockstateFile += this.Application.ToString();
-            Syncfusion.Runtime.Serialization.AppStateSerializer appStateSerializer = new Syncfusion.Runtime.Serialization.AppStateSerializer(Syncfusion.Runtime.Serialization.SerializeMode.XMLFile, dockstateFile);
-            this.dockData.DockingManager.SaveDockState(appStateSerializer);
+            this.SaveHostDockState(this.dockData, DataDockStatePrefix);
+            this.SaveHostDockState(this.dockControl, ControlDockStatePrefix);
+        }
+
+        /// <summary>
+        /// Writes the layout of one docking host. PersistNow flushes it immediately.
+        /// </summary>
+        private void SaveHostDockState(DockableUserControl host, string prefix) {
+            Syncfusion.Runtime.Serialization.AppStateSerializer appStateSerializer = this.CreateDockStateSerializer(prefix);
+            host.DockingManager.SaveDockState(appStateSerializer);
             appStateSerializer.PersistNow();
         }
 
         /// <summary>
-        /// Reads from the same path that SaveDockState builds for the current mode. No existence
-        /// check is made here.
+        /// Reads both layouts from the same paths that SaveDockState uses for the current mode. No
+        /// existence check is made here.
         /// </summary>
         private void LoadDockState() {
-            string dockstateFile = DefinedPaths.RoamingFolder();
-            dockstateFile += "\\AnalyzerDockState";
-            dockstateFile += this.Application.ToString();
-            Syncfusion.Runtime.Serialization.AppStateSerializer appStateSerializer = new Syncfusion.Runtime.Serialization.AppStateSerializer(Syncfusion.Runtime.Serialization.SerializeMode.XMLFile, dockstateFile);
-            this.dockData.DockingManager.LoadDockState(appStateSerializer);
+            this.dockData.DockingManager.LoadDockState(this.CreateDockStateSerializer(DataDockStatePrefix));
+            this.dockControl.DockingManager.LoadDockState(this.CreateDockStateSerializer(ControlDockStatePrefix));
+        }
+
+        /// <summary>
+        /// Saving and loading both get their serializer here, so they always agree on the path for
+        /// a host and the current mode.
+        /// </summary>
+        private Syncfusion.Runtime.Serialization.AppStateSerializer CreateDockStateSerializer(string prefix) {
+            return new Syncfusion.Runtime.Serialization.AppStateSerializer(Syncfusion.Runtime.Serialization.SerializeMode.XMLFile, this.GetDockStatePath(prefix, this.Application));
         }
 
         /// <summary>
